The dataset subscription descriptor's COM interface contradicts itself on nullability. Its display string and runtime type are declared as possibly null, although the string form behind the display string is promised never null. The declared contract should be consistent, so callers aren't pushed into pointless null checks.

ToString is annotated NotNull here, and DisplayString declares through ImplementedThrough that it is served by that same ToString on object. Yet DisplayString itself carries CanBeNull. Both statements cannot be the right contract for one value. GetType has a similar fault: it is marked CanBeNull next to ThrowsNothing, although every object has a runtime type. Probably someone filled in the cautious annotation for both and never compared them with the member beside them.

The consequence shows up in code analysis. Take a caller that reads descriptor.DisplayString.Length: under the present annotation an analyser may flag a possible null dereference, while descriptor.ToString().Length passes for what is declared to be the same text. With NotNull on the property, both expressions are judged alike. Likewise descriptor.GetType().Name attracts a warning today and none afterwards, and a comparison of GetType() with null, which looks sensible now, can be reported as redundant.

The contradiction could also be removed by loosening ToString to CanBeNull, but that would weaken a promise callers may already lean on and spread null checks further. Tightening the two wrong members is the better direction. I also want a short remark on ToString saying that DisplayString depends on its promise, because someone who relaxes one annotation later has to think of the other. The names, types, order and DispId(0) of these members stay as they are, so compiled COM clients should see no difference, and no value returned at run time changes.

The implementing class has explicit implementations of DisplayString and GetType; they keep compiling, since no signature moves. If they carry nullability annotations of their own, those still have to be checked for agreement. It is also worth confirming that the ToString override never yields null, since the property now repeats that promise. A test should read DisplayString through the interface on a default descriptor and on a populated one, and assert that it is not null and equals ToString(); a second assertion should cover GetType() being non-null.

@@ -39,6 +39,10 @@
     {
         #region Methods (Object)
 
+        /// <summary>
+        /// DisplayString is implemented through this method, so the never-null promise made here
+        /// must hold for that property as well. Keep the two annotations in agreement.
+        /// </summary>
         [NotNull]
         [Description("Returns a string that represents the current object.")]
         string ToString();
@@ -49,7 +53,11 @@
         [Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
-        [CanBeNull]
+        /// <summary>
+        /// Every object has a runtime type, so the result is never null and needs no check by the
+        /// caller.
+        /// </summary>
+        [NotNull]
         [Description("Gets the Type of the current instance.")]
         [ThrowsNothing]
         new System.Type GetType();
@@ -58,7 +66,11 @@
 
         #region Properties (Object)
 
-        [CanBeNull]
+        /// <summary>
+        /// The value comes from ToString, which is annotated never null, so the same holds for this
+        /// property.
+        /// </summary>
+        [NotNull]
         [DispId(0)]
         [ImplementedThrough(typeof(object), nameof(ToString))]
         string DisplayString
